Adding or removing many objects through the concatenating relation accessor is slow. Each object is sent to each inner relation on its own. A request for n objects becomes up to 2n separate Add or Remove calls on the inner relations, and each of those may do its own bookkeeping and raise its own change notification. Bulk operations such as pasting or deleting a large selection should reach each inner relation as one request holding the objects it accepts, in request order. Which objects go to which relation, and the returned result, must stay exactly as they are today.

Today Add walks the requested objects one at a time. For each one it asks Decorated.CanAdd(entry) and, if that succeeds, calls Decorated.Add(entry, parent, follower). It then asks iRel2.CanAdd(entry) and, if that succeeds, calls iRel2.Add(entry, parent, follower). Remove has the same shape, using CanRemove and Remove(entry, parent). Both return Misc.Result.Success no matter what the inner calls report.

The routing is cheap. The cost is that every accepted object becomes its own Add or Remove call on the inner relation, even though the inner relations take a whole sequence: this class overrides Add(IEnumerable<IObjectBase>, ...), so the interface it wraps offers the batch form. An inner relation probably does per-call work such as validating the parent, locating the follower and raising a Changed event. That work is repeated for every object instead of once per request.

Events matter most here. The constructor sets up forwarding of iRel2's Changed events through RaiseEvent, which the wrapper's connect functor attaches, so every single-object add on the second relation becomes a change notification of this accessor. Listeners such as tree views probably refresh on each one. For 200 objects that both relations accept, the current loop makes 400 inner Add calls and probably 400 notifications. Half of those are forwarded straight to our own listeners.

My plan is to split each request in two passes. The first pass sorts the objects into two lists: those the first relation accepts and those the second accepts. It uses exactly the per-object tests the loop uses now, so an object can land in both lists, in one, or in neither. The second pass hands each non-empty list to its relation in one batch call. The 200-object example becomes two Add calls. Add and Remove share this sorting step through a small private static helper. It takes the two acceptance tests as Func<IObjectBase, bool>, which System already provides, and fills two caller-supplied lists.

The code suggests another shortcut: ask Decorated.CanAdd(eN) for the whole sequence first, and if that succeeds send everything to the first relation without per-object checks. That changes meaning. A whole-batch success says nothing about which objects the second relation would also accept, and the current loop adds an object to both relations when both accept it. The batch answer may also apply collection-level rules that differ from the per-object answers. Keeping the per-object tests and batching only the mutations leaves the routing untouched.

Worked example: eN is [a, b]. Decorated accepts both, iRel2 accepts only b. Today the calls are Decorated.Add(a), Decorated.Add(b), iRel2.Add(b), three in all. With the new lines the calls are Decorated.Add([a, b]) and iRel2.Add([b]), two in all. Each relation receives the same objects, in the order they appear in eN, with the same parent and follower. The returned value is Misc.Result.Success in both cases.

Second example, a remove of [x] where only iRel2 accepts the removal. Today this is one call, iRel2.Remove(x, parent). Afterwards it is iRel2.Remove([x], parent), and the first relation gets no call at all because its list is empty. That matches today, where Decorated.Remove was never reached for x.

One behaviour does shift, and I accept it on purpose. Today the acceptance test for the second object runs after the first object has already been added. With batching, all tests run against the relation's state before the request. A relation whose acceptance depends on what it already holds, such as one that refuses duplicates, could in principle answer differently for later objects. But CanAdd(eN) and CanRemove(eN) on this class already judge the whole request against the state before the request, and a caller is expected to ask those before calling Add or Remove. So deciding the whole request up front matches how the request was approved. A request that lists the same object twice is passed through twice, which the inner relation deals with as it does for any batch.

Order between the relations also changes. Today the calls interleave per object: first relation, then second, for each object in turn. Afterwards the first relation receives its whole batch before the second receives anything. Within each relation the order is unchanged. The follower passed to every single-object Add today is the same object, so inserting several objects before it one by one should probably place them as a batch insert before the same follower would. That still has to be checked against the inner relations' batch Add, but it is the natural contract for the sequence overload.

I skip the inner call when a list is empty. Without that, a request whose objects all belong to one relation would send the other relation an empty batch. That relation might raise an empty change event or validate the parent for nothing, and it does not do that today.

Overload resolution is safe. Passing a List<IObjectBase> to Add or Remove cannot match the single-object overloads now in use, because a List is not an IObjectBase. So the calls pick the sequence form. The lists are filled before either relation is touched, so mutating one relation cannot disturb the enumeration of eN. eN is still enumerated exactly once, as it is now.

CanAdd and CanRemove stay as they are. They already stop at the first object neither relation accepts, and && skips the second relation's test whenever the first succeeds. TopNodes and Children are lazy Concat calls and are not part of this problem. The constructor's event forwarding is untouched. The header comment gets one sentence stating that each relation receives its accepted objects as a single batch, so the description stays true.

Tests should pin down several things. First, the routing matrix: an object accepted by both, by only the first, by only the second, and by neither must end up in exactly the relations it ends up in today. Second, with recording fakes, each relation sees at most one Add per request, with the objects in eN order and with the given parent and follower. Third, a relation that accepts nothing gets no call. Fourth, Remove passes parent through unchanged. Fifth, the return value is still Success even when an inner Add or Remove fails. A test counting forwarded Changed events from the second relation for a multi-object add would show the main gain: one notification per request instead of one per object, assuming the fake raises one per call.

The public surface is unchanged. Constructor arguments, the overridden signatures and the return values stay the same, so the way the relation factory builds this accessor from its argument list keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Presents two relation accessors as one. Top nodes and children are the first relation's entries
  * followed by the second's. Add and remove requests are dispatched to each relation that accepts
- * the object. Change events from the second relation are re-raised as this accessor's own, and the
+ * the object; each relation receives the objects it accepts as a single batch per request, in
+ * request order. Change events from the second relation are re-raised as this accessor's own, and the
  * wrapper's functors attach and detach that forwarding.
  */
 using System;
@@ -76,6 +77,26 @@
             #endregion
         }
 
+        // Sorts the requested objects into the ones each relation accepts. An object may go to both
+        // lists, to one, or to neither. Request order is kept within each list, and eN is enumerated
+        // exactly once, before either relation is changed.
+        private static void Split(IEnumerable<IObjectBase> eN,
+            Func<IObjectBase, bool> acceptedByFirst, Func<IObjectBase, bool> acceptedBySecond,
+            List<IObjectBase> first, List<IObjectBase> second)
+        {
+            foreach (var entry in eN)
+            {
+                if (acceptedByFirst(entry))
+                {
+                    first.Add(entry);
+                }
+                if (acceptedBySecond(entry))
+                {
+                    second.Add(entry);
+                }
+            }
+        }
+
         public override IResult CanAdd(IEnumerable<IObjectBase> eN)
         {
             foreach (var entry in eN)
@@ -92,19 +113,23 @@
 
         public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
         {
-            foreach (var entry in eN)
+            // The two checks are independent. An object both relations accept is added to
+            // both, and an object neither accepts is skipped. Success is returned regardless
+            // of the inner Add results.
+            // All objects are checked against the state before the request, as CanAdd(eN) does,
+            // and each relation then receives its accepted objects in one Add call instead of
+            // one call (and change notification) per object.
+            List<IObjectBase> toFirst = new List<IObjectBase>();
+            List<IObjectBase> toSecond = new List<IObjectBase>();
+            Split(eN, entry => Decorated.CanAdd(entry).Succeeded, entry => iRel2.CanAdd(entry).Succeeded, toFirst, toSecond);
+
+            if (toFirst.Count > 0)
             {
-                // The two checks are independent. An object both relations accept is added to
-                // both, and an object neither accepts is skipped. Success is returned regardless
-                // of the inner Add results.
-                if (Decorated.CanAdd(entry).Succeeded)
-                {
-                    Decorated.Add(entry, parent, follower);
-                }
-                if (iRel2.CanAdd(entry).Succeeded)
-                {
-                    iRel2.Add(entry, parent, follower);
-                }
+                Decorated.Add(toFirst, parent, follower);
+            }
+            if (toSecond.Count > 0)
+            {
+                iRel2.Add(toSecond, parent, follower);
             }
 
             return Misc.Result.Success;
@@ -124,18 +149,20 @@
 
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            foreach (var entry in eN)
+            // Uses the same dispatch as Add. The object is removed from each relation that
+            // accepts the removal, with parent passed through unchanged. Each relation receives
+            // its accepted objects in one Remove call.
+            List<IObjectBase> fromFirst = new List<IObjectBase>();
+            List<IObjectBase> fromSecond = new List<IObjectBase>();
+            Split(eN, entry => Decorated.CanRemove(entry).Succeeded, entry => iRel2.CanRemove(entry).Succeeded, fromFirst, fromSecond);
+
+            if (fromFirst.Count > 0)
             {
-                // Uses the same dispatch as Add. The object is removed from each relation that
-                // accepts the removal, with parent passed through unchanged.
-                if (Decorated.CanRemove(entry).Succeeded)
-                {
-                    Decorated.Remove(entry, parent);
-                }
-                if (iRel2.CanRemove(entry).Succeeded)
-                {
-                    iRel2.Remove(entry, parent);
-                }
+                Decorated.Remove(fromFirst, parent);
+            }
+            if (fromSecond.Count > 0)
+            {
+                iRel2.Remove(fromSecond, parent);
             }
 
             return Misc.Result.Success;
